A password change request leaves no trace on the server of how it ended. The client gets a status code, but an operator cannot see who asked, whose password was meant, or why the request failed. UserNotFound is also ambiguous: it covers both an unknown user and an update that did not affect exactly one row. Please make successful changes, refusals and unusable requests visible in the server's diagnostic output, with the users involved and the cause. Password hashes and the salt must never appear there, and clients must get the same results as today.

Every refusal in this handler is a bare throw of AbortProcessingException with a code, and the success path schedules the Svn auth update and returns null. None of these places records anything. Whatever the client does with the code, the server side keeps no account from this handler of which session user acted on which target user. For an operation that changes credentials, that is the first thing an operator would want to look up.

The codes alone also lose information. UserNotFound is thrown when FindUser returns null, and again when lRowsAffected is anything but 1. The first means the guid in the message matches nobody. The second means the user was found and the update then hit zero rows, or several. Those are different problems with different remedies, and only the server knows which one occurred. The row count is at hand when the second throw happens and is simply dropped.

I could give the second case its own status code, but clients probably react to the existing codes, and the request is for diagnostics, not for a protocol change. So every status code stays where it is, and the distinction goes into the text written on the server. The same goes for the other failures: the exception thrown is the one thrown today, with a line written just before it.

For the output I use Trace from System.Diagnostics. The server probably has a logging facility of its own, but nothing in this code reaches for one, and I do not want to guess at its interface. Trace is part of the platform, and its listeners can be set in configuration. One thing still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined, so the server's release build must define it.

The writing goes through one small private method, TraceRequest, which puts the same "ChangePassword: " prefix on every line and picks the warning or information level. A common prefix makes the lines easy to filter. The method formats the text first and hands the finished string to the single-argument overloads, so the text is not treated as a format a second time. It is static and holds no state, which fits a handler that is constructed anew for each request.

The delicate point is a trace listener that fails, for instance because its disk is full. Between storing the new password and scheduling the auth update, such an exception would leave the row changed and the Svn side never told. That would make diagnostics worse than none. TraceRequest therefore swallows whatever formatting or a listener throws. I normally dislike an empty catch, but here the alternative is that a log file decides whether a password change succeeds, so the reason is stated in a comment inside it.

What may be written needs as much care as where. The lines carry guids, a row count, type names and fixed texts. The old and new password hashes and the session salt never go into a trace call, and the summary on TraceRequest says so for whoever adds the next one. When the guid in the message cannot be read, I do not echo the raw value either, because it comes from the client and could contain anything. The name of the exception type is enough to tell a missing value from a malformed one.

That unreadable guid is a failure without a status code of its own. The Guid constructor throws, and the exception leaves the method as it is. I wrap only that construction in a try, write a warning and rethrow with a plain throw, so the same exception travels on. Turning it into an AbortProcessingException would be tempting, but it would alter what the caller receives. If UserGuid is a string, which is probably the case, a value such as "not-a-guid" raises FormatException both before and after. The new behaviour adds "ChangePassword: failed, the user guid in the message cannot be read (FormatException)".

The wrong-message case needs its own handling because it comes before the session is consulted. I leave Session alone there, since touching it could raise a different exception from the one thrown now. The warning names the type that arrived, or says "no message" when there is none. The handler is registered for ChangePasswordMessage together with its command name, so reaching this branch probably points to a wiring mistake, and the type name is the useful clue.

Once the guid is read, I build the description of both users once and keep it in lUsers. Reading the session again after the row is stored would add another chance to fail at the worst moment. Building it at that point is harmless, because the very next test reads Session.User.Guid anyway. Take a session user 11111111-1111-1111-1111-111111111111 who is not the server admin and a target of 22222222-2222-2222-2222-222222222222. Today that gives AccessDenied and no record. With the new lines it still gives AccessDenied, preceded by a warning with both guids and the text "only the server admin may change another user's password".

On success I write two lines rather than one. The first says the new password is stored and whether the admin or the user set it, and it comes before ScheduleSvnAuthUpdate. The second follows once scheduling returns. If scheduling throws, the first line without the second shows exactly how far the request got. With lRowsAffected at 0, the client still gets UserNotFound, and the server now says "the update affected 0 rows instead of one". A count of 2 reads the same way with its own number.

A test should attach a listener and drive each outcome: wrong message, unreadable guid, access denied, unknown user, rejected old password, a row count other than 1, and success. Each should yield its expected lines and the same exception or null as now. Two further checks matter most. No captured text may contain the hashes or the salt that were sent in, and a listener that always throws must leave the result unchanged, with the auth update still scheduled after a successful change.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Elravo.Server.Server.RpcImplementations
@@ -34,16 +35,60 @@
         { }
 
 
+        /// <summary>
+        /// Writes one line about this request to the trace output. Pass guids, counts and fixed
+        /// texts only, never a password hash or the session salt.
+        /// </summary>
+        private static void TraceRequest( TraceEventType aLevel, string aFormat, params object[] aArgs )
+        {
+            try
+            {
+                string lText = "ChangePassword: " + string.Format( aFormat, aArgs );
+                if (aLevel == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning( lText );
+                }
+                else
+                {
+                    Trace.TraceInformation( lText );
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not decide whether a password change succeeds.
+            }
+        }
+
+
         protected override MessageBase DoWork()
         {
             ChangePasswordMessage lMsg = mContext.CommandMessage as ChangePasswordMessage;
             if (lMsg == null)
             {
+                // The session is left alone here, only the type of what arrived is written.
+                object lReceived = mContext.CommandMessage;
+                TraceRequest( TraceEventType.Warning, "failed, expected ChangePasswordMessage but received {0}",
+                    lReceived == null ? "no message" : lReceived.GetType().FullName );
                 throw new AbortProcessingException( RpcStatusCodes.MandatoryParameterMissing );
             }
 
+            Guid lUserGuid;
+            try
+            {
+                lUserGuid = new Guid( lMsg.UserGuid );
+            }
+            catch (Exception lException)
+            {
+                // The value comes from the client, so only the kind of failure is written.
+                TraceRequest( TraceEventType.Warning, "failed, the user guid in the message cannot be read ({0})",
+                    lException.GetType().Name );
+                throw;
+            }
+
+            // Built once, so that every line about this request names the same two users.
+            string lUsers = string.Format( "session user {0}, target user {1}", Session.User.Guid, lUserGuid );
+
             // check if user wants to change pw or if its the admin
-            Guid lUserGuid = new Guid( lMsg.UserGuid );
             bool lAdminChange;
             // The admin test comes first, so an admin who changes any password, the admin's own
             // included, skips the old-password check and gets the must-change flag set.
@@ -56,6 +101,8 @@
                 lAdminChange = false;
             } else
             {
+                TraceRequest( TraceEventType.Warning,
+                    "failed, {0}: only the server admin may change another user's password", lUsers );
                 throw new AbortProcessingException( RpcStatusCodes.AccessDenied );
             }
 
@@ -64,6 +111,7 @@
             User lUser = Aws.Database.FindUser(lUserGuid);
             if (lUser == null)
             {
+                TraceRequest( TraceEventType.Warning, "failed, {0}: the target user does not exist", lUsers );
                 throw new AbortProcessingException( RpcStatusCodes.UserNotFound );
             }
 
@@ -94,18 +142,28 @@
                 // and then no auth update is scheduled.
                 if (lRowsAffected == 1)
                 {
+                    // Written before the scheduling, so that a failure in there still leaves a
+                    // record that the password has changed.
+                    TraceRequest( TraceEventType.Information, "new password stored, {0}, set by the {1}",
+                        lUsers, lAdminChange ? "admin" : "user" );
+
                     Aws.ScheduleSvnAuthUpdate();
+                    TraceRequest( TraceEventType.Information, "Svn auth update scheduled, {0}", lUsers );
 
                     return null;
                 }
                 else
                 {
+                    // The status code is the same as for an unknown user, the count tells them apart.
+                    TraceRequest( TraceEventType.Warning, "failed, {0}: the update affected {1} rows instead of one",
+                        lUsers, lRowsAffected );
                     throw new AbortProcessingException(RpcStatusCodes.UserNotFound);
                 }
             }
             else
             {
                 // old pw not valid
+                TraceRequest( TraceEventType.Warning, "failed, {0}: the old password was not accepted", lUsers );
                 throw new AbortProcessingException( RpcStatusCodes.InvalidPassword );
             }
         }
